The start screen only responds to mouse or touch releases on its four buttons: play, wipe-and-play, the level-24 shortcut and the cheat mode toggle. When testing in the editor or running on a desktop build with a keyboard, nothing can be started or toggled without clicking. Each button should also be reachable through its own key, configurable per scene. Keys must obey the same rules as taps: disabled buttons are ignored and nothing answers once a load is under way. The wipe and unlock actions should stay unbound unless someone binds them on purpose.

Right now `Update` does nothing unless `inAnimation` is false and `Input.GetMouseButtonUp(0)` is true on that frame. Inside that gate, each of the four buttons is hit-tested against `Input.mousePosition`. Play, `deleteAndPlay` and `boss2` then check that their `GUITexture` alpha is above 0.4, start the fade into initManager and return. `locklevel` skips the alpha check and flips the stored cheatMode between 0 and 1. There is no other input path, so a key press never reaches any of this.

What I want is for every button to count as pressed on either of two events: a released tap that lands on it, or its key going down this frame. Everything after that test stays the same, including the alpha threshold, the early returns, the order of the checks and the cheatMode mapping. The cleanest way is one small private helper that takes the button's `GameObject` and a `KeyCode`. It returns true when the mouse was released over the button's `GUITexture`, or when the key is not `KeyCode.None` and `Input.GetKeyDown` reports it. Each of the four `HitTest` conditions in `Update` becomes a call to that helper. The alpha checks that follow stay in place, so a dimmed button stays dead whichever way it is reached.

Another option would be a separate block of `Input.GetKeyDown` checks after the mouse block, copying each action. That would duplicate the wipe logic and the unlock loop, and the two copies could drift apart. With the helper, each action keeps a single body and only the trigger widens.

The outer gate also has to let key frames through. `Input.GetMouseButtonUp(0) || Input.anyKeyDown` does that and keeps the nesting and indentation as they are. `anyKeyDown` is also true on mouse-down frames. That does no harm, because the helper still asks specifically for a mouse-up hit or the bound key. On a frame with neither, every helper call returns false and nothing happens, as today.

The keys are public `KeyCode` fields, so each scene can rebind them in the inspector. Play defaults to Return and the cheat mode toggle defaults to C, since neither destroys anything. Wipe-and-play calls `PlayerPrefs.DeleteAll`, and the `boss2` shortcut overwrites star, unlock and `currentSavedLevel` keys. A stray key press should not do either, so both default to `KeyCode.None`, and the helper never fires for `None`. The launcher probably builds this component through `Script<initGameScript>(launcher, s => ...)` and sets its public button fields there. New fields that carry their own defaults leave that setup compiling and behaving as it does now.

Some edge cases. If a tap on one button and the bound key of another arrive in the same frame, the earlier check wins and returns, just as a single tap can only trigger one action today. Play is checked first, then `deleteAndPlay`, `boss2` and `locklevel`. The timing window is unchanged. `Start` still sets `inAnimation` after its 0.2 s wait, so keys answer in exactly the window where taps do. Because `locklevel` has no alpha check, its key toggles freely, the same way its tap does.

Several comments need updating because they describe taps only. The file header says `Update` handles taps on four buttons and that `inAnimation` blocks any further tap. The comment above the gate says taps are ignored once `inAnimation` is set. The lock comment says it can be toggled while taps are allowed. All of these should mention keys as well. The alpha comment should say the threshold applies to both inputs.

A concrete case: play's alpha is 0.5, as `loaded` sets it, and `inAnimation` is false. Today, pressing Return does nothing, because `GetMouseButtonUp(0)` is false and the block is skipped. Afterwards, `anyKeyDown` opens the gate and the helper sees `GetKeyDown(Return)`. Since 0.5 is not at or below 0.4, `fondu` gets `fadeIn` with "initManager" and `inAnimation` becomes true. A second case: stored cheatMode is 1 and the user presses C. Today nothing changes. Afterwards, the `locklevel` branch runs, writes 0 and sets `lockText` to "cheat mode :\nON", the same result a tap on the lock button gives now.

Taps must keep working exactly as before. A tap on `deleteAndPlay` at alpha 0.5 still reads cheatMode, calls `DeleteAll`, writes cheatMode back and loads. The helper's mouse branch is the original `HitTest` call, only behind an explicit `GetMouseButtonUp(0)` check. Before, that check lived in the outer gate. Now the outer gate may also pass on key frames, so the helper has to repeat it.

A play-mode test should check several things. Return with play above 0.4 sends `fadeIn` and sets `inAnimation`. Return with play at 0.4 or lower does nothing. C flips cheatMode from 1 to 0 and updates `lockText`. With default bindings, neither Delete nor any other key wipes PlayerPrefs. Binding `deleteAndPlayKey` makes that key wipe while keeping cheatMode. Once `inAnimation` is true, no key does anything.

@@ -1,9 +1,9 @@
 /*
  * Runs the start screen: Awake sets the frame rate, resets comeFrom, gives cheatMode a default and
  * dims the buttons, and Start then fades into the initManager scene after 0.2 s. Until that load
- * is requested, Update handles taps on four buttons: play, a wipe-and-play that keeps cheatMode, a
- * shortcut that unlocks levels up to 24, and a cheat mode toggle. Once a load is requested,
- * inAnimation blocks any further tap.
+ * is requested, Update handles taps on four buttons, or a key bound to each of them: play, a
+ * wipe-and-play that keeps cheatMode, a shortcut that unlocks levels up to 24, and a cheat mode
+ * toggle. Once a load is requested, inAnimation blocks any further tap or key.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,13 @@
     public GameObject boss2;
     public GameObject locklevel;
     public GUIText lockText;
+    // Keys that press the matching button, as a tap on it would. KeyCode.None leaves a button
+    // reachable by tap only; the wipe and unlock shortcuts start unbound so a stray key cannot
+    // erase or overwrite the save.
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode deleteAndPlayKey = KeyCode.None;
+    public KeyCode boss2Key = KeyCode.None;
+    public KeyCode cheatModeKey = KeyCode.C;
     public initGameScript()
     {
     }
@@ -63,13 +70,14 @@
     }
     public virtual void Update()
     {
-        // Taps are ignored once inAnimation is set, which Start does after its 0.2 s wait, so the
-        // buttons only answer in that short window.
+        // Taps and keys are ignored once inAnimation is set, which Start does after its 0.2 s
+        // wait, so the buttons only answer in that short window.
         if (!inAnimation)
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0) || Input.anyKeyDown)
             {
-                // A button whose alpha is 0.4 or lower counts as disabled and is skipped.
-                if (play.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+                // A button whose alpha is 0.4 or lower counts as disabled and is skipped, whether it
+                // is tapped or reached through its key.
+                if (buttonPressed(play, playKey))
                     if (!(play.GetComponent<GUITexture>().color.a <= 0.4f))
                     {
                         fondu.SendMessage("fadeIn", "initManager");
@@ -78,7 +86,7 @@
                         // action.
                         return;
                     }
-                if (deleteAndPlay.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+                if (buttonPressed(deleteAndPlay, deleteAndPlayKey))
                     if (!(deleteAndPlay.GetComponent<GUITexture>().color.a <= 0.4f))
                     {
                         int savedCheat = PlayerPrefs.GetInt("cheatMode");
@@ -92,7 +100,7 @@
                     }
                 // Unlocks levels 0 to 23 with a star each, then level 24, sets the save to lvl24,
                 // and loads as play does.
-                if (boss2.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+                if (buttonPressed(boss2, boss2Key))
                     if (!(boss2.GetComponent<GUITexture>().color.a <= 0.4f))
                     {
                         for (int i = 0; i < 24; i++)
@@ -109,8 +117,8 @@
                         return;
                     }
                 // The lock button has no alpha check and loads no scene, so it can be toggled any
-                // number of times while taps are allowed.
-                if (locklevel.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+                // number of times while taps and keys are allowed.
+                if (buttonPressed(locklevel, cheatModeKey))
                     if (PlayerPrefs.GetInt("cheatMode") < 1)
                     {
                         PlayerPrefs.SetInt("cheatMode", 1);
@@ -123,6 +131,18 @@
                     }
             }
     }
+    // A button counts as pressed when a released tap lands on its texture this frame, or when its
+    // key goes down this frame. A key set to KeyCode.None never fires.
+    bool buttonPressed(GameObject button, KeyCode key)
+    {
+        if (Input.GetMouseButtonUp(0))
+            if (button.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+                return true;
+        if (key != KeyCode.None)
+            if (Input.GetKeyDown(key))
+                return true;
+        return false;
+    }
     public virtual void Main()
     {
     }
